When the Krugol step of Initialize fails, the host cannot find out. A KrugolSupportException is swallowed without leaving anything behind, and any other exception goes only to the scripting trace. Code that wants to offer script assemblies therefore cannot tell whether support is ready or why it is not.

After initialization, the rest of the program should be able to ask how the Krugol step ended. The answer should distinguish not completed, success, a KrugolSupportException and any other failure, and should include the exception that stopped the step. Initialize must still let neither kind of exception out, and what is written to the trace must stay the same.

Initialize ends with a try block that creates a KrugolSupportManager and calls InitializeKrugolAssembly on it. Two catch clauses follow. The first takes KrugolSupportException and contains only a comment saying that messages about this error are written nowhere. The second takes every other exception and passes it to Log.TraceError with ScriptingLog.Trace. In all three cases Initialize returns normally and gives its caller nothing to inspect.

Swallowing the exceptions is deliberate, and I want to keep it: the header comment says the earlier registrations must stay in place even when the Krugol step fails. The weakness is that the outcome is lost along with the exception. With a KrugolSupportException there is no trace entry either, so a machine without working support looks exactly like one where everything succeeded. A menu or editor that depends on script assemblies can only try to use them and see what happens.

The smallest thing that closes this gap is to remember the outcome where it is known, which is in this class. I add a public enum, KrugolSetupState, with the values NotCompleted, Ready, Unavailable and Failed. Two read-only static properties go with it: KrugolState holds the outcome and KrugolError holds the exception. Unavailable corresponds to the first catch clause and Failed to the second, so the distinction the code already makes becomes readable from outside.

I make the properties static because Initialize is an instance method of a class marked with the Initializer attribute. The host framework probably creates the instance itself and does not hand it to anyone, so instance properties would be hard to reach. The enum is nested in the class so that its name cannot clash with a type elsewhere in the scripting namespace or in the KrugolSupport namespace.

I considered two other routes. Rethrowing, or changing the signature of Initialize, would break the promise that Krugol errors stay inside, and IInitializable presumably fixes the signature anyway. Tracing the KrugolSupportException as well would contradict the existing comment, and a trace entry is something a person reads, not something the program can branch on. A single boolean would be simpler still, but it would merge the expected failure with the unexpected one and could not express that the step has not finished yet.

Suppose InitializeKrugolAssembly throws a KrugolSupportException. Under the present code the first catch clause discards it, nothing is traced, and nobody can learn of it later. Under the new code there is still no trace entry, but KrugolState reads Unavailable and KrugolError returns that same exception object, so the host can switch off the related commands and show the reason.

Now suppose the same call throws a FileNotFoundException. Today it reaches the second catch clause, goes to Log.TraceError, and is then forgotten by the program. With the change it is still passed to Log.TraceError with the same arguments, and KrugolState also reads Failed with the FileNotFoundException in KrugolError. I record the outcome before the trace call, so the state is already correct even if tracing itself runs into trouble. When nothing is thrown, the state becomes Ready and the error is null.

Both values are written through one private method, SetKrugolResult, which always assigns the two of them. This matters if Initialize runs more than once: after a failed first run and a successful second one, an exception left over from the first run would contradict the Ready state. Before the step has finished for the first time, KrugolState has the enum's zero value, NotCompleted, and KrugolError is null. For that reason NotCompleted has to stay first in the enum. If something earlier in Initialize throws, the state also stays at NotCompleted on a first run, which is the truth.

The constructor call is covered as well, since new KrugolSupportManager() already sits inside the try block and an exception from it takes the same two paths. I do not add synchronisation. Initialization presumably finishes before other code asks, and a host that reads these properties from another thread during startup would have to wait for initialization in any case. The comments need a little care: the header says a KrugolSupportException is ignored, which stops being accurate, so I reword it and mention the two properties there. The class summary gets a line about the new role, and the comment in the first catch clause now says that the cause is remembered.

A test should pin down the four outcomes: NotCompleted with a null error before Initialize has run, Ready with a null error after success, Unavailable with the same exception instance after a KrugolSupportException, and Failed with the same instance after any other exception. It should also check that Initialize still returns normally in both failure cases and that only the second one reaches the trace. Because the state is static, such tests must not assume a fresh start unless they run in an isolated process or domain. Provoking the failures probably needs some control over the environment that KrugolSupportManager depends on, which still has to be checked.

@@ -4,8 +4,9 @@
  * the global verification manager, maps old serialized type names to current types, and registers
  * script modules for searching. It then registers the script editor settings and sets up Krugol
  * script assembly support. Errors from the Krugol step never leave Initialize: a
- * KrugolSupportException is ignored and any other exception goes to the scripting trace, so the
- * earlier registrations stay in place.
+ * KrugolSupportException is written nowhere and any other exception goes to the scripting trace, so
+ * the earlier registrations stay in place. KrugolState and KrugolError tell the rest of the program
+ * afterwards how the Krugol step ended and which exception stopped it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +26,44 @@
 {
 	/// <summary>
 	/// Класс-инициализатор данной сборки.
+	/// Также сообщает, чем закончилась подготовка поддержки сборок скрипта.
 	/// </summary>
 	[Initializer]
 	public class AssemblyInitializer: IInitializable
 	{
+		#region Состояние поддержки сборок скрипта
+
+		/// <summary>
+		/// Итог подготовки поддержки сборок скрипта.
+		/// </summary>
+		public enum KrugolSetupState
+		{
+			/// <summary>Подготовка ещё ни разу не завершалась.</summary>
+			NotCompleted,
+
+			/// <summary>Подготовка прошла успешно.</summary>
+			Ready,
+
+			/// <summary>Подготовка прервана исключением KrugolSupportException.</summary>
+			Unavailable,
+
+			/// <summary>Подготовка прервана любым другим исключением.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Чем закончилась последняя подготовка поддержки сборок скрипта.
+		/// </summary>
+		public static KrugolSetupState KrugolState { get; private set; }
+
+		/// <summary>
+		/// Исключение, прервавшее последнюю подготовку, или null, если она прошла успешно
+		/// либо ещё не завершалась.
+		/// </summary>
+		public static System.Exception KrugolError { get; private set; }
+
+		#endregion
+
 		#region IInitializable members
 
 		public void Initialize()
@@ -50,13 +85,16 @@
 			{
 				var manager = new KrugolSupportManager();
 				manager.InitializeKrugolAssembly();
+				SetKrugolResult(KrugolSetupState.Ready, null);
 			}
-			catch(KrugolSupportException)
+			catch(KrugolSupportException e)
 			{
-				// Сообщения об этой ошибке нигде не пишем.
+				// Сообщения об этой ошибке нигде не пишем, только запоминаем причину.
+				SetKrugolResult(KrugolSetupState.Unavailable, e);
 			}
 			catch(System.Exception e)
 			{
+				SetKrugolResult(KrugolSetupState.Failed, e);
 				// Any other failure is written to the scripting trace rather than rethrown.
 				Log.TraceError(ScriptingLog.Trace, e, null, false);
 			}
@@ -65,6 +103,17 @@
 		#endregion
 
 		#region Методы класса
+
+		/// <summary>
+		/// Запоминает итог подготовки поддержки сборок скрипта.
+		/// </summary>
+		private static void SetKrugolResult(KrugolSetupState state, System.Exception error)
+		{
+			// Both values are always replaced together, so a repeated Initialize leaves no old
+			// error behind next to a successful state.
+			KrugolError = error;
+			KrugolState = state;
+		}
 
 		private static void RegisterFindTypes()
 		{
